When the carrier service answers a label, collective label or manifest request with a fault, the result we hand back carries error texts, but its status is never set. Code that looks only at the status cannot rely on it to see that the download failed. The three document operations also each spell out the same handling of the exchange, the PDF and the fault, so they can drift apart. We want every fault in these operations reported with the failed status, and one consistent treatment across all three. Successful downloads, error texts and logged content must stay as they are.

The three document methods, DrukujEtykiete, DrukujEtykieteZbiorczo and DrukujManifest, do the same job with a different service call in the middle. Each one calls the service, copies the captured XML from _inspector into wynik.Request and wynik.Response, logs both, and then decides between a usable PDF and a failure. Each has its own catch for FaultException that repeats the copying and logging before filling wynik.Bledy.

The gap sits in those catch blocks. When the service returns normally, wynik.Status is always assigned: StatusPobraniaEtykiety.Pobrano if the document has bytes, StatusPobraniaEtykiety.Blad if it is null or empty. When the service raises a fault, the status is not assigned at all. The catch records the exchange, logs the exception and adds the messages, and the result leaves with whatever status StanOdpowiedziPobraniaPliku starts out with.

What that starting value is still has to be checked in the model, but the fix should not depend on it. If it happens to be the failed value, the code is right by accident and breaks when somebody reorders the enum. If it is anything else, a fault is misreported today. Assigning Blad explicitly is correct in both cases.

The omission is identical in all three methods, which is a good argument against simply adding one assignment in three places. That would repair today's symptom and keep the cause: three hand-maintained versions of one flow, where any later correction has to be remembered three times. I prefer to give each shared step a single home and let the methods keep only what really differs between them.

There are three such steps. The first is recording the exchange, which means the two assignments from _inspector and the two log calls, with the request still going through UkryjDaneLogowania. It happens after a normal answer and again after a fault, so six occurrences become one method, ZapiszKomunikaty. The explanation of why only the request is masked moves there too, since that is now where the decision is made.

The second is storing the document. ZapiszDokument takes the result, the bytes and the parcel number. For a null or zero-length array it sets Blad and returns false; otherwise it sets Pobrano, creates the ZwroconaEtykieta with its content, Pdf kind and number, and returns true. The parcel number has to be an argument because the single label uses the order id, while the collective label and the manifest use string.Empty.

The third is the fault itself. ZapiszBladUslugi records the exchange, logs the exception, sets Blad and adds the same texts as before: the fault message with the code name in brackets, then the inner exception's message if there is one. This is the only step whose outcome changes, and the change is limited to the status.

I considered going further and putting the whole flow, service call included, behind one method that takes a delegate. The response types differ, and so does the property holding the bytes: waybillDocument for labels, turnInCopyDocument for the manifest. Such a method would need several selector functions per call and would read worse than what it replaces. So the loop that turns response.result.messages into error texts stays in each method, running only when ZapiszDokument returns false. Its check for null or empty messages is untouched.

I also considered widening the catch so that timeouts and other transport failures end up in the result. I am leaving that alone. Today anything that is not a FaultException leaves these methods as an exception, and the view code that calls them probably has its own handling for that. Turning those exceptions into a returned state could hide a failure from a caller that does not inspect the result, which is a separate decision from giving faults a proper status.

Take a single label for order 123456 where the service raises a fault with message "Access denied", code name "Client" and no inner exception. Under the present lines Bledy gets "Access denied (Client)", Request and Response hold the captured XML, and Status is never touched. Under the new lines Bledy, Request and Response are the same and Status is Blad. The exchange is still logged before the exception, so the order of log entries for a fault does not move.

Now take the same order with a document of a few thousand bytes. Before and after, Status is Pobrano, Plik.Zawartosc is that array, Plik.Rodzaj is Pdf and Plik.NumerPaczki is "123456". For a collective request with a non-empty document, NumerPaczki is an empty string both ways. With a zero-length array and one message with description "No label" and code 7, both versions give Blad, leave Plik unassigned and add "No label (7)".

An empty document without any messages still yields Blad with nothing in Bledy. I keep that, because inventing a text there would change what users see for a different reason. The status is already correct in that case, so it does not share the defect being fixed. A response that is itself null also behaves as now, since the document property is still read from it directly before anything is stored.

For callers, the signatures and the returned type do not move, so the view models and services that print labels and manifests compile as they are. The one difference they can observe is that Status after a fault is now reliably Blad. Code that already treats a non-empty Bledy as failure sees nothing new, and code that checks for Pobrano is now safe.

Tests should pin the fault path for all three methods: Status equal to Blad, the "message (code)" text, and the inner message added second when it exists. Next to that I would keep a case with bytes for each method, to fix NumerPaczki as the order id for one label and as empty for the other two, plus null and zero-length documents. A last case worth having is a non-fault exception, which should still reach the caller. These need a substitute for the service client, which probably takes some setup, but the assertions themselves are small.

@@ -145,29 +145,11 @@
 			try
 			{
 				var response = _usluga.getWaybillDocument(request);
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				// Only the request is masked, since it carries the authorization block; the
-				// response is logged as received.
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-
-				// A null or zero-length document counts as failure, even if the service returned
-				// no messages.
-				if (response.waybillDocument != null && response.waybillDocument.Length > 0)
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
-					wynik.Plik = new ZwroconaEtykieta();
-					wynik.Plik.Zawartosc = response.waybillDocument;
-					wynik.Plik.Rodzaj = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.RodzajPlikuEtykiety.Pdf;
-					// The Apaczka order id doubles as the parcel number for a single label.
-					wynik.Plik.NumerPaczki = identyfikatorApaczka.ToString();
-				}
-				else
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
-
+				ZapiszKomunikaty(wynik);
+
+				// The order id doubles as the parcel number for a single label.
+				if (!ZapiszDokument(wynik, response.waybillDocument, identyfikatorApaczka.ToString()))
+				{
 					if (response.result?.messages != null && response.result.messages.Count > 0)
 					{
 						foreach (var m in response.result.messages)
@@ -179,17 +161,7 @@
 			}
 			catch (FaultException fex)
 			{
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-				Loger.Instance.ZalogujBlad(fex);
-
-				wynik.Bledy.Add(fex.Message + " (" + fex.Code?.Name + ")");
-				if (fex.InnerException != null)
-					wynik.Bledy.Add(fex.InnerException.Message);
-
+				ZapiszBladUslugi(wynik, fex);
 			}
 
 			return wynik;
@@ -219,25 +191,11 @@
 			try
 			{
 				var response = _usluga.getCollectiveWaybillDocument(request);
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-
-				if (response.waybillDocument != null && response.waybillDocument.Length > 0)
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
-					wynik.Plik = new ZwroconaEtykieta();
-					wynik.Plik.Zawartosc = response.waybillDocument;
-					wynik.Plik.Rodzaj = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.RodzajPlikuEtykiety.Pdf;
-					// One PDF covers every requested order, so no single parcel number applies.
-					wynik.Plik.NumerPaczki = string.Empty;
-				}
-				else
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
-
+				ZapiszKomunikaty(wynik);
+
+				// One PDF covers every requested order, so no single parcel number applies.
+				if (!ZapiszDokument(wynik, response.waybillDocument, string.Empty))
+				{
 					if (response.result?.messages != null && response.result.messages.Count > 0)
 					{
 						foreach (var m in response.result.messages)
@@ -249,16 +207,7 @@
 			}
 			catch (FaultException fex)
 			{
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-				Loger.Instance.ZalogujBlad(fex);
-
-				wynik.Bledy.Add(fex.Message + " (" + fex.Code?.Name + ")");
-				if (fex.InnerException != null)
-					wynik.Bledy.Add(fex.InnerException.Message);
+				ZapiszBladUslugi(wynik, fex);
 			}
 
 			return wynik;
@@ -287,23 +236,10 @@
 			try
 			{
 				var response = _usluga.getCollectiveTurnInCopyDocument(request);
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-				if (response.turnInCopyDocument != null && response.turnInCopyDocument.Length > 0)
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
-					wynik.Plik = new ZwroconaEtykieta();
-					wynik.Plik.Zawartosc = response.turnInCopyDocument;
-					wynik.Plik.Rodzaj = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.RodzajPlikuEtykiety.Pdf;
-					wynik.Plik.NumerPaczki = string.Empty;
-				}
-				else
-				{
-					wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
-
+				ZapiszKomunikaty(wynik);
+
+				if (!ZapiszDokument(wynik, response.turnInCopyDocument, string.Empty))
+				{
 					if (response.result?.messages != null && response.result.messages.Count > 0)
 					{
 						foreach (var m in response.result.messages)
@@ -315,16 +251,7 @@
 			}
 			catch (FaultException fex)
 			{
-				wynik.Request = _inspector.LastRequestXml;
-				wynik.Response = _inspector.LastResponseXml;
-				Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
-				Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
-
-				Loger.Instance.ZalogujBlad(fex);
-
-				wynik.Bledy.Add(fex.Message + " (" + fex.Code?.Name + ")");
-				if (fex.InnerException != null)
-					wynik.Bledy.Add(fex.InnerException.Message);
+				ZapiszBladUslugi(wynik, fex);
 			}
 
 			return wynik;
@@ -362,6 +289,54 @@
 			ValidateAuthDataResponse response = _usluga.validateAuthData(_autoryzacja);
 			// A null response or null isValid both report the credentials as invalid.
 			return response?.isValid ?? false;
+		}
+
+		/// <summary>
+		/// Copies the exchange captured by the inspector into the result and logs both messages.
+		/// Only the request is masked, since it carries the authorization block; the response is
+		/// logged as received.
+		/// </summary>
+		private void ZapiszKomunikaty(StanOdpowiedziPobraniaPliku wynik)
+		{
+			wynik.Request = _inspector.LastRequestXml;
+			wynik.Response = _inspector.LastResponseXml;
+			Loger.Instance.ZalogujKomunikat(Endpoint, UkryjDaneLogowania(wynik.Request));
+			Loger.Instance.ZalogujKomunikat(Endpoint, wynik.Response);
+		}
+
+		/// <summary>
+		/// Stores the PDF and marks the result as downloaded. A null or zero-length document
+		/// counts as failure, even if the service returned no messages, and gives false.
+		/// </summary>
+		private bool ZapiszDokument(StanOdpowiedziPobraniaPliku wynik, byte[] dokument, string numerPaczki)
+		{
+			if (dokument == null || dokument.Length == 0)
+			{
+				wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
+				return false;
+			}
+
+			wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
+			wynik.Plik = new ZwroconaEtykieta();
+			wynik.Plik.Zawartosc = dokument;
+			wynik.Plik.Rodzaj = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.RodzajPlikuEtykiety.Pdf;
+			wynik.Plik.NumerPaczki = numerPaczki;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the result as failed after a service fault, keeping the captured exchange and
+		/// the fault texts.
+		/// </summary>
+		private void ZapiszBladUslugi(StanOdpowiedziPobraniaPliku wynik, FaultException fex)
+		{
+			ZapiszKomunikaty(wynik);
+			Loger.Instance.ZalogujBlad(fex);
+
+			wynik.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
+			wynik.Bledy.Add(fex.Message + " (" + fex.Code?.Name + ")");
+			if (fex.InnerException != null)
+				wynik.Bledy.Add(fex.InnerException.Message);
 		}
 
 		/// <summary>
